Undo on the ink window works only one way. Once a press is undone there is no way to bring it back. Undo and clear are only reachable through the buttons, not from the keyboard.

Undo also misbehaves in a common case. A click on the canvas that draws nothing still uses up one undo step, so the next undo appears to do nothing.

Wanted:
- A real undo/redo history for ink, one step per press that actually changed something.
- Redo works after undo and is discarded once new ink is drawn.
- Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
- Laser mode and the stopped state keep ignoring these keys, just as they ignore the undo button.

Today the history is two parallel stacks, `addStack` and `removeStack`, each holding a `List<StrokeCollection>`. Every press of the left button on the canvas in ink mode pushes a fresh empty list onto both stacks. `Strokes_StrokesChanged` then appends `e.Added` to the top of one stack and `e.Removed` to the top of the other. `UndoInk` pops both tops. It first adds back everything in the removed list, then removes everything in the added list. `strokeHandle` is set to false around this so the replay is not recorded.

The first weakness is that the press handler pushes a group whether or not anything gets drawn. Take this sequence: the user draws stroke A, then clicks once without drawing, then presses undo. Today the click leaves an empty pair of lists on top. Undo pops that pair, restores nothing and removes nothing, and stroke A stays. Only a second undo removes A. From the user's side, the first undo is simply swallowed.

The second weakness is in `Strokes_StrokesChanged`. Its own comment says it calls `Peek` on the stacks and that this throws on an empty stack. It therefore relies on an ink-mode press always having happened before any stroke change. That probably holds in the normal path. But nothing enforces it, and the failure is an `InvalidOperationException` thrown from an ink event.

The third gap is redo. Undone groups are dropped on the floor, so an accidental undo cannot be taken back. That matters most for chalk and erase presses, which can change many strokes at once.

Redo also shows why the present storage is not enough. Splitting a press into "all added" and "all removed" loses the order in which things happened. That works for undo in the chalk case the existing comment mentions. Suppose a press first adds A and then replaces A with B. The stacks hold added {A},{B} and removed {},{A}. Undo re-adds A and then removes A and B, so the canvas ends up empty, which is right. Redo, though, cannot be derived from the split lists. Re-adding all added strokes and then removing all removed ones would give B alone here only by luck of ordering, though it would also hold for an erase that splits a stroke and then erases one of the pieces. So I want each group to keep the changes in the order they arrived, each change with its own added and removed collections.

I will replace the two stacks with one undo stack and one redo stack. Both hold a small private nested class, one instance per press. It keeps a list of the `StrokeCollectionChangedEventArgs` it received, skipping any with nothing in either collection. It can revert itself against a `StrokeCollection` by walking its changes newest first: for each change it removes the added strokes, then re-adds the removed ones. It can replay itself by walking oldest first: remove the removed strokes, then add the added ones. Each step is the exact inverse of the other, change by change.

Take the chalk press again: change one adds {A}, change two adds {B} and removes {A}. Revert handles change two first, removing B and adding A back, then change one, removing A, so the canvas is empty. Replay adds A, then removes A and adds B, so the canvas shows B. With an erase that splits stroke A into A1 and A2 in one event, revert removes A1 and A2 and adds A back. Replay does the reverse. I guard each `Remove` and `Add` with a count check so empty collections are never passed in. I would rather not rely on how `StrokeCollection` treats empty arguments.

Now the empty-press problem. In the press handler I reuse the top group when it is empty and push a new one only when the top holds real changes. A string of clicks that draw nothing therefore costs at most one empty group. `UndoInk` also pops any empty groups off the top before taking the real one. With the sequence above, the new code gives: draw A (group with one change), click (an empty group pushed on top), undo (the empty group is dropped, A's group is reverted, A disappears). One undo, one visible effect.

For the `Peek` hazard, `Strokes_StrokesChanged` now pushes a group itself when the undo stack is empty, instead of throwing. A change that arrives with no open group becomes its own undo step. I considered closing groups on mouse-up and opening them strictly on press. I decided against it: the comment in the old `UndoInk` treats a chalk replace as part of the same press, and that replacement probably arrives through `StrokesChanged` after the button is already up. Keeping the "top group stays open until the next press" model, as the code has today, avoids splitting those.

Redo stack hygiene follows the usual rule. Undo pushes the reverted group onto the redo stack. Redo pops it, replays it and pushes it back onto the undo stack. Any recorded change clears the redo stack, because the undone groups no longer apply to the current strokes. I clear only when a change was actually recorded, not on a bare press. That way a click that draws nothing does not throw away the redo history. Since replays run with `strokeHandle` false, undo and redo themselves never clear the redo stack. I also wrap the replay in try/finally. Today an exception during replay would leave `strokeHandle` false for good and silently stop all recording.

A press after a redo is fine. The redone group is non-empty and sits on top, so the press pushes a new one. A press after undoing everything finds the undo stack empty and pushes a new group. `Clear` empties both stacks under `strokeHandle = false`, so clearing still cannot be undone and also leaves nothing to redo. Its existing comment about not recording the removals stays true.

Redo mirrors `Undo`: it only acts when `useInk` is set, so laser mode ignores it as it ignores undo. The keyboard shortcuts go into `InkWindow_OnPreviewKeyDown` next to the Escape handling. Ctrl+Z calls `Undo`; Ctrl+Y and Ctrl+Shift+Z call the new redo. I compare `Keyboard.Modifiers` for equality, so Ctrl+Alt+Z does nothing. I also require `inkCanvas.IsEnabled`, so that while the window is stopped and click-through, keystrokes do not change ink the user cannot see being edited. A handled shortcut sets `e.Handled` so the key does not travel further. Escape keeps its current behaviour.

There is one small behavioural difference to state. Re-added strokes are appended to the end of the collection, so a restored stroke may draw above strokes that were made later. The old undo has the same property, so this is not a regression. The public surface is unchanged apart from the new keyboard behaviour: `Stop`, `ResumeFromOutside`, the static helpers and the button handlers keep their signatures.

A test should pin down four things. A draw–click–undo sequence removes the drawn stroke in one undo. Undo then redo of a press that both adds and removes strokes restores exactly the post-press strokes. Drawing after an undo makes redo a no-op. Redo and undo do nothing while the laser is on or the window is stopped.

@@ -53,8 +53,15 @@
 
     private DrawingAttributes inkAttributes;
 
-    private readonly Stack<List<StrokeCollection>> addStack = new Stack<List<StrokeCollection>>();
-    private readonly Stack<List<StrokeCollection>> removeStack = new Stack<List<StrokeCollection>>();
+    /// <summary>
+    /// Undo history. Each group holds the stroke changes of one press, in the order they happened.
+    /// </summary>
+    private readonly Stack<InkHistoryGroup> undoStack = new Stack<InkHistoryGroup>();
+
+    /// <summary>
+    /// Groups taken back by undo, ready to be replayed by redo. Any newly recorded change empties it.
+    /// </summary>
+    private readonly Stack<InkHistoryGroup> redoStack = new Stack<InkHistoryGroup>();
 
     private bool useInk = false;
     private bool strokeHandle = true;
@@ -358,10 +365,17 @@
     {
       if (strokeHandle)
       {
-        // Peek throws on an empty stack, so a group must already have been pushed by a left-button
-        // down in ink mode. Every add/remove during that press goes into that one undo group.
-        addStack.Peek().Add(e.Added);
-        removeStack.Peek().Add(e.Removed);
+        // Every add/remove during a press goes into the group opened by that press. A change that
+        // arrives with no group at all opens its own group instead of failing.
+        if (undoStack.Count == 0)
+        {
+          undoStack.Push(new InkHistoryGroup());
+        }
+        if (undoStack.Peek().Record(e))
+        {
+          // The undone groups no longer fit the current strokes, so they can not be redone.
+          redoStack.Clear();
+        }
       }
     }
 
@@ -369,9 +383,12 @@
     {
       if (useInk)
       {
-        // One undo group per press. The add and remove stacks always grow and shrink together.
-        addStack.Push(new List<StrokeCollection>());
-        removeStack.Push(new List<StrokeCollection>());
+        // One undo group per press. A group left empty by an earlier press that changed nothing is
+        // reused, so presses without ink do not pile up undo steps.
+        if (undoStack.Count == 0 || !undoStack.Peek().IsEmpty)
+        {
+          undoStack.Push(new InkHistoryGroup());
+        }
       }
     }
 
@@ -481,8 +498,8 @@
       // groups being emptied.
       strokeHandle = false;
       inkCanvas.Strokes.Clear();
-      addStack.Clear();
-      removeStack.Clear();
+      undoStack.Clear();
+      redoStack.Clear();
       strokeHandle = true;
       Console.WriteLine("Clear ink.");
     }
@@ -497,27 +514,101 @@
 
     private void UndoInk()
     {
+      // Groups from presses that changed nothing are dropped, so one undo always takes back a
+      // visible change.
+      while (undoStack.Count > 0 && undoStack.Peek().IsEmpty)
+      {
+        undoStack.Pop();
+      }
+      if (undoStack.Count == 0) return;
+
       // Replaying an undo must not be recorded into the current top group.
       strokeHandle = false;
-      if (removeStack.Count > 0)
-      {
-        // Removed strokes are restored first, then added strokes are taken out. This reverses one
-        // press, e.g. a chalk replace or an erase.
-        List<StrokeCollection> lst = removeStack.Pop();
-        foreach (StrokeCollection strokes in lst)
+      try
+      {
+        // The changes of one press are reverted newest first. This reverses e.g. a chalk replace
+        // or an erase exactly.
+        InkHistoryGroup group = undoStack.Pop();
+        group.Revert(inkCanvas.Strokes);
+        redoStack.Push(group);
+      }
+      finally
+      {
+        strokeHandle = true;
+      }
+    }
+
+    private void Redo()
+    {
+      if (useInk)
+      {
+        RedoInk();
+      }
+    }
+
+    private void RedoInk()
+    {
+      if (redoStack.Count == 0) return;
+
+      // Replaying a redo must not be recorded either, or it would clear the redo stack.
+      strokeHandle = false;
+      try
+      {
+        InkHistoryGroup group = redoStack.Pop();
+        group.Replay(inkCanvas.Strokes);
+        undoStack.Push(group);
+      }
+      finally
+      {
+        strokeHandle = true;
+      }
+    }
+
+    /// <summary>
+    /// The stroke changes made during one press, kept in the order they happened.
+    /// </summary>
+    private sealed class InkHistoryGroup
+    {
+      private readonly List<StrokeCollectionChangedEventArgs> changes = new List<StrokeCollectionChangedEventArgs>();
+
+      public bool IsEmpty
+      {
+        get { return changes.Count == 0; }
+      }
+
+      /// <summary>
+      /// Stores one change. Returns false for a change that neither added nor removed a stroke.
+      /// </summary>
+      public bool Record(StrokeCollectionChangedEventArgs e)
+      {
+        if (e.Added.Count == 0 && e.Removed.Count == 0) return false;
+        changes.Add(e);
+        return true;
+      }
+
+      /// <summary>
+      /// Takes the changes back, newest first: added strokes are removed, removed strokes restored.
+      /// </summary>
+      public void Revert(StrokeCollection strokes)
+      {
+        for (int i = changes.Count - 1; i >= 0; i--)
         {
-          inkCanvas.Strokes.Add(strokes);
+          if (changes[i].Added.Count > 0) strokes.Remove(changes[i].Added);
+          if (changes[i].Removed.Count > 0) strokes.Add(changes[i].Removed);
         }
       }
-      if (addStack.Count > 0)
-      {
-        List<StrokeCollection> lst = addStack.Pop();
-        foreach (StrokeCollection strokes in lst)
+
+      /// <summary>
+      /// Applies the changes again, oldest first, exactly as they first happened.
+      /// </summary>
+      public void Replay(StrokeCollection strokes)
+      {
+        foreach (StrokeCollectionChangedEventArgs change in changes)
         {
-          inkCanvas.Strokes.Remove(strokes);
+          if (change.Removed.Count > 0) strokes.Remove(change.Removed);
+          if (change.Added.Count > 0) strokes.Add(change.Added);
         }
       }
-      strokeHandle = true;
     }
 
 
@@ -562,6 +653,21 @@
       if (e.Key == Key.Escape)
       {
         btnClose.IsChecked = true;
+      }
+      else if (!inkCanvas.IsEnabled)
+      {
+        // While stopped the ink can not be edited, so the undo/redo shortcuts do nothing.
+      }
+      else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        Undo();
+        e.Handled = true;
+      }
+      else if ((e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control) ||
+               (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+      {
+        Redo();
+        e.Handled = true;
       }
     }
 
